The mission tests check that finishing a mission is announced once, but only for the first mission in a fresh game. Nothing checks what happens after a restart: whether a mission read back as finished gets announced again, whether the next mission is still announced, or whether a one-stage mission's finish survives a save. Nor is there a check for one count that finishes several missions at once. Completion messages are what players see, so duplicate or missing ones would go unnoticed. The tests should pin down each of these cases.

The first test adds 2 jumps, asserts that the log holds exactly one line "已完成: 跳跃2次", and asserts that a later CheckMission logs no "已完成". After Game.Restart it checks only states: 91001 finished, 91002 unfinished at "[ff0000]2[-]/[ffff00]10[-]". It never adds a count after the restart. That is where a duplicate announcement would most likely come from. If the read-back attrFinish were not honoured when counting, 91001 would be announced a second time. The other two tests never look at the log at all.

The missing coverage follows one theme: each finish is announced once, whenever and however it happens. I want to add to the existing tests at the points where their data already sets up the case, and add one new test for the case none of them reach.

In the first test, after the restart, 91002 stands at 2 of 10. Adding 8 jumps brings it to 10. Under the present lines nothing is asserted at that point. With the new lines, I capture that call with Game.Log and assert two things: exactly one "已完成: 跳跃10次" line, and no "跳跃2次" anywhere in the log. That substring cannot be mistaken for "跳跃20次", because the character after the 2 differs. I also assert that 91002 is finished and shows "[ffff00]10/10[-]", the finished format the second test already relies on. Finally, 91003 shows "[ff0000]10[-]/[ffff00]20[-]", since the counts are shared.

The second test resets 91007 to 0 and then adds 5 jumps. 91002 had 3 and adds up, so it reaches 8 of 10 and 91003 reaches 8 of 20. So the 5 jumps finish only 91007. I don't rely on 91007's description, which the file never states. Instead I assert that exactly one log line starts with "已完成". That line must come from 91007, because nothing else can finish. The following ResetNoAddUpMissionData is wrapped in Game.Log too and must log no "已完成". A reset that recomputed finishes would announce again. I also add the state of 91002 after that reset, "[ff0000]8[-]/[ffff00]10[-]". It extends the existing check that adding-up counts survive the reset.

The third test ends by adding 2 jumps to the read-back 91007, which stands at 3 of 5, and asserting it is finished. Here 91002 was present from the start. It took the 2 jumps before 91007 was set and the 3 after, so it has 5 and goes to 7. That gives a second case of "one announcement, from the read-back mission only", and I assert "[ff0000]7[-]/[ffff00]10[-]" for 91002.

Then I save with SaveMissionData(true), the way the test already does before its restart, and restart again. The finished one-stage mission must come back finished, showing "[ffff00]5/5[-]", and a CheckMission must stay silent. This matters because one-stage missions are the ones ResetNoAddUpMissionData touches. A finish that did not persist would look like a fresh 0 of 5.

The new test covers several finishes from one count. It starts a fresh game and adds 20 jumps in one call, which reaches 2, 10 and 20 together. I assert each of the three "已完成" lines exactly once, rather than counting lines. That way a missing announcement and a doubled one both fail. I also assert that all three missions have attrFinish set and that missionFinshedNum is 3. The first test shows it at 1 after one finish, so I read it as a running count of finished missions; that is probably its meaning, and it is the reading the new test commits to. A CheckMission afterwards must log nothing, and the count must stay at 3. That rules out a check that increments again for already finished missions.

I deliberately do not assert states for the overshoot in the new test. With 20 jumps, 91001 is at 20 against a goal of 2, and nothing in the file shows whether the finished display caps the count. Asserting either form would invent behaviour. Likewise, I don't assert missionFinshedNum after a restart in the first test, because the existing lines never show whether it is read back or recounted.

For the new lines I use only what the file already uses: Game.Log with a lambda, Assert.Single with a predicate, Assert.DoesNotContain on a string, and GetMissionState. The one standard call added is string StartsWith, plus xunit's Assert.All. The new locals named log in the second and third tests are scoped to their own methods, so they don't clash with the first test's variable. No existing assertion is weakened. The wrapped AddOtherCount calls still run the same counts, and their trailing comments stay true.

@@ -27,6 +27,14 @@
 		Assert.True(data.arrCurrentMissionData[0].attrFinish);
 		Assert.False(data.arrCurrentMissionData[1].attrFinish);
 		Assert.Equal("[ff0000]2[-]/[ffff00]10[-]", data.GetMissionState(data.arrCurrentMissionData[1]));
+
+		// 8 more jumps make 10: only 91002 is newly finished. 91001, read back finished, is not logged again.
+		log = Game.Log(() => data.AddOtherCount(CountType.TiaoYue, 8));
+		Assert.Single(log.Split('\n'), line => line.Trim() == "已完成: 跳跃10次");
+		Assert.DoesNotContain("跳跃2次", log);
+		Assert.True(data.arrCurrentMissionData[1].attrFinish);
+		Assert.Equal("[ffff00]10/10[-]", data.GetMissionState(data.arrCurrentMissionData[1]));
+		Assert.Equal("[ff0000]10[-]/[ffff00]20[-]", data.GetMissionState(data.arrCurrentMissionData[2]));
 	}
 
 	[Fact]
@@ -44,8 +52,12 @@
 		Assert.Equal("[ff0000]0[-]/[ffff00]5[-]", data.GetMissionState(oneStage));
 		Assert.Equal("[ff0000]3[-]/[ffff00]10[-]", data.GetMissionState(data.arrCurrentMissionData[1]));
 
-		data.AddOtherCount(CountType.TiaoYue, 5);		/// finished: kept.
-		data.ResetNoAddUpMissionData();
+		// After the reset, 5 jumps finish only 91007; 91002 reaches 8 of 10.
+		string log = Game.Log(() => data.AddOtherCount(CountType.TiaoYue, 5));		/// finished: kept.
+		Assert.Single(log.Split('\n'), line => line.Trim().StartsWith("已完成"));
+		// The reset does not announce the finished one again.
+		Assert.DoesNotContain("已完成", Game.Log(() => data.ResetNoAddUpMissionData()));
+		Assert.Equal("[ff0000]8[-]/[ffff00]10[-]", data.GetMissionState(data.arrCurrentMissionData[1]));
 		Assert.True(oneStage.attrFinish);
 		// A finished mission shows one yellow "count/goal".
 		Assert.Equal("[ffff00]5/5[-]", data.GetMissionState(oneStage));
@@ -76,7 +88,34 @@
 		Assert.Equal(new[] { 12, 0, 0 }, data.index_mission_order);
 		Assert.Equal("[ff0000]3[-]/[ffff00]5[-]", data.GetMissionState(data.arrCurrentMissionData[0]));
 
-		data.AddOtherCount(CountType.TiaoYue, 2);		/// read-back counts go on counting.
+		// 3 + 2 jumps finish 91007; 91002, at 5 + 2 = 7 of 10, does not finish.
+		string log = Game.Log(() => data.AddOtherCount(CountType.TiaoYue, 2));		/// read-back counts go on counting.
 		Assert.True(data.arrCurrentMissionData[0].attrFinish);
+		Assert.Single(log.Split('\n'), line => line.Trim().StartsWith("已完成"));
+		Assert.Equal("[ff0000]7[-]/[ffff00]10[-]", data.GetMissionState(data.arrCurrentMissionData[1]));
+
+		// A finished one-stage mission is read back finished and not announced again.
+		data.SaveMissionData(true);
+		Game.Restart();
+		data = GodBLL.missionData;
+		Assert.True(data.arrCurrentMissionData[0].attrFinish);
+		Assert.Equal("[ffff00]5/5[-]", data.GetMissionState(data.arrCurrentMissionData[0]));
+		Assert.DoesNotContain("已完成", Game.Log(() => data.CheckMission()));
+	}
+
+	[Fact]
+	public void SeveralMissionsFinishedByOneCountAreEachLoggedOnce() {
+		Game.Start();
+		MissionData data = GodBLL.missionData;
+		// 20 jumps at once reach all three goals: 2, 10 and 20.
+		string log = Game.Log(() => data.AddOtherCount(CountType.TiaoYue, 20));
+		Assert.Single(log.Split('\n'), line => line.Trim() == "已完成: 跳跃2次");
+		Assert.Single(log.Split('\n'), line => line.Trim() == "已完成: 跳跃10次");
+		Assert.Single(log.Split('\n'), line => line.Trim() == "已完成: 跳跃20次");
+		Assert.All(data.arrCurrentMissionData, con => Assert.True(con.attrFinish));
+		Assert.Equal(3, data.missionFinshedNum);
+		// A later check neither logs nor counts them again.
+		Assert.DoesNotContain("已完成", Game.Log(() => data.CheckMission()));
+		Assert.Equal(3, data.missionFinshedNum);
 	}
 }
